Vendor IDs, product IDs and version numbers read from a HID device come back negative once they reach 0x8000, so comparing them with the usual hexadecimal constant fails. Make the positive values directly available as well, leaving the existing fields and the native layout untouched.

HIDD_ATTRIBUTES declares VendorID, ProductID and VersionNumber as Int16. The bits that arrive from the native call are right, but half of the possible range is read with a sign. C# widens both sides of a comparison to int, so a device whose vendor ID is 0x8087 gives VendorID == -32633, while the constant 0x8087 is 32903. The test is false for a device that does match. An ID of 0x046D is 1133 either way, which makes the trap easy to miss until a device with a high ID is plugged in.

The obvious alternative is to retype the three fields as UInt16. The size would be the same, but code that stores a field in a short would stop compiling, and code that already compares against a negative or cast value would change its result. Probably some code does one or the other, and that still has to be checked, so I leave the fields alone. I add three get-only properties beside them, UnsignedVendorID, UnsignedProductID and UnsignedVersionNumber, each returning the same 16 bits as UInt16. For the device above UnsignedVendorID gives 32903 and equals 0x8087; for 0x046D it still gives 1133.

The cast sits inside unchecked on purpose. In a build with overflow checking turned on, a plain cast of -32633 to UInt16 would throw, which is exactly the case the property exists for. The properties compute their result and have no backing field, so the sequential layout and the marshalled size that goes into Size stay as they are. The header comment warns that field order and sizes must match the native definitions, so I say there that computed properties are safe, as long as they are not auto-implemented.

A test should pin the edges: 0x7FFF stays 32767, a field of -32768 reads as 32768, and -1 reads as 65535. It should also check that Marshal.SizeOf for the struct is still 12.

@@ -3,6 +3,7 @@
  * interface data and its detail, HID attributes, HID capabilities) so they can be passed to native
  * calls by P/Invoke. None of these structs carries an explicit StructLayout, so they use the
  * default sequential layout, and their field order and sizes must match the native definitions.
+ * Computed properties take no storage and leave the layout alone; auto-implemented ones would not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,25 @@
         public Int16 VendorID;
         public Int16 ProductID;
         public Int16 VersionNumber;
+
+        /// <summary>
+        /// The Unsigned properties read the same 16 bits as the fields above without a sign, so an
+        /// ID of 0x8000 or above compares equal to its usual hexadecimal constant.
+        /// </summary>
+        public UInt16 UnsignedVendorID
+        {
+            get { return unchecked((UInt16)VendorID); }
+        }
+
+        public UInt16 UnsignedProductID
+        {
+            get { return unchecked((UInt16)ProductID); }
+        }
+
+        public UInt16 UnsignedVersionNumber
+        {
+            get { return unchecked((UInt16)VersionNumber); }
+        }
     }
 
     internal enum Path
